Settings in an INI file can only be reached by someone who already knows the section and the key. Nothing tells a caller which sections or keys the file holds, whether a given one is present at all, or how to get rid of one that is no longer wanted, so stale and placeholder entries stay for good. Callers should be able to list section names and key names in full however many there are, ask whether a section or key exists, and delete either, learning whether anything was removed. Existing reads and writes must behave as they do today.

The class describes itself as reading and writing typed settings addressed by section and key, with each read falling back to the caller's default when the key is absent. That suits a caller who knows exactly what to ask for. It leaves no way to find out what the file contains, and the fallback hides absence: if ReadBoolean returns false, the key may hold "0", may hold some other text, or may not be there while the default was false.

The need is concrete in this program. The message code manager reads a text by language and code number with an empty default, and it writes "<Undefined>" under a code number. Entries like that are meant to be filled in or cleaned up later, yet nothing in this class can enumerate them or tell whether one was taken out again. Listing, presence and deletion belong together here, because a clean-up needs all three.

Windows already offers the listing through the function the class imports. Given a null key, GetPrivateProfileString returns all key names of a section, and given a null section as well, it returns all section names. The names come back separated by null characters. The existing import takes a StringBuilder for the result, and that marshals back only as far as the first null, so it would yield a single name. I therefore need a second import of the same function with a character array as its buffer.

For that import I choose the wide entry point by its exact name, with Unicode marshalling. A char array is then handed to the native side as it is, embedded nulls included, and the returned length counts array elements directly. Taking bytes from the narrow version would force me to pick an encoding to decode them, and the right one depends on the machine. The present import stays as it is, so ordinary reads keep their results. One consequence should be checked if Unicode INI files are ever used: a listed name outside the system code page may not survive the trip back through the narrow read.

Parsing the file in managed code is the other obvious route, and I reject it. It would need its own rules for comments, spacing and letter case, and those could drift from what Windows does on the very next read. Asking the same API keeps a single interpretation of the file, and passing m_FileName keeps path resolution the same too.

The list can be of any size, so a fixed buffer will not do. In list mode the function reports a result that did not fit by returning the buffer size minus two. I start at 1024 characters and double while the returned length is at least that threshold. Take a section with 300 three-character keys: with separators that is 1200 characters, so the first call returns 1022, the buffer grows to 2048, and the second call returns 1200, which is below 2046. A list that happens to fill exactly 1022 characters only costs one extra call.

For a small example, let section English hold 100=Saved and 101=<Undefined>. Today a caller can get "<Undefined>" only by naming 101, and has no means of learning that 101 is there. With the new lines, ReadKeys("English") receives eight characters, splits them on the null character and returns "100" and "101". A section that is missing gives length 0 and an empty array, not null, because empty entries are dropped in the split.

Presence is a search of those lists, ignoring case, since the profile functions do not distinguish case in names either. So HasKey("english", "101") is true in the example. Stored text plays no part, which means a key with an empty value still counts as present. A name passed with surrounding blanks will not match a listed one, and I accept that.

Deletion uses WritePrivateProfileString with nulls, and nulls need care: a null value drops one key, but a null key drops the whole section. DeleteKey first asks HasKey, and since no listed name equals null, DeleteKey("English", null) returns false and leaves the section alone. ReadKeys likewise answers a null section with an empty array, as otherwise it would return section names posing as keys. To report success I need the native result, and the import declares it as long although the function returns a 32-bit BOOL, so half of that value is meaningless. Declaring it bool makes it usable. The import is private, so no caller is affected.

Tests should work on a temporary file with a full path. They should pin down both listings, the empty results for a missing file and a missing section, and a section big enough to force the buffer to grow. For deletion, they should check that removing 101 returns true and leaves 100 readable, that a second attempt returns false, that a null key removes nothing, and that deleting a section takes its keys with it while other sections remain.

@@ -2,7 +2,8 @@
  * Reads and writes typed settings in one INI file through the Windows kernel32 private-profile
  * functions, addressed by section and key. The path is fixed at construction and passed to every
  * native call. Integers and booleans are stored as text, booleans as "1" or "0", and each read
- * falls back to the caller's default when the key is absent.
+ * falls back to the caller's default when the key is absent. The section and key names present in
+ * the file can also be listed, looked up and deleted.
  */
 namespace Wealth.Files {
     using System;
@@ -12,7 +13,7 @@
     public class INIFile {
         protected string m_FileName;
         [DllImport("kernel32", EntryPoint="WritePrivateProfileString")]
-        static extern long WritePrivateProfileString(  string section,   string key,   string val,  string filePath);
+        static extern bool WritePrivateProfileString(  string section,   string key,   string val,  string filePath);
         [DllImport("kernel32", EntryPoint="GetPrivateProfileString")]
         static extern int GetPrivateProfileString(
             string section,
@@ -22,10 +23,44 @@
             int size,
             string filePath);
 
+        // Name lists contain embedded nulls, which a StringBuilder would cut at the first one.
+        [DllImport("kernel32", EntryPoint="GetPrivateProfileStringW", CharSet=CharSet.Unicode, ExactSpelling=true)]
+        static extern int GetPrivateProfileNames(
+            string section,
+            string key,
+            string def,
+            [Out] char[] retVal,
+            int size,
+            string filePath);
+
         public string FileName => m_FileName;
 
         public INIFile(string fileName) {
             this.m_FileName = fileName;
+        }
+
+        public string[] ReadSections() {
+            return ReadNames(null);
+        }
+
+        public string[] ReadKeys(string section) {
+            // To Windows a null section means "list the sections", which are not keys.
+            return section == null ? new string[0] : ReadNames( section);
+        }
+
+        // Lists the keys of a section, or all sections when the section is null.
+        private string[] ReadNames(string section) {
+            char[] buffer = new char[1024];
+            int length = GetPrivateProfileNames( section, null, string.Empty, buffer,
+                buffer.Length, m_FileName);
+            // A list that does not fit is reported as the buffer size minus two.
+            while (length >= buffer.Length - 2) {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileNames( section, null, string.Empty, buffer,
+                    buffer.Length, m_FileName);
+            }
+            return new string(buffer, 0, length).Split(
+                new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string ReadString(
@@ -64,6 +99,18 @@
             return temp.Equals("1");
         }
 
+        public bool HasSection(string section) {
+            return Array.Exists(ReadSections(),
+                name => name.Equals(section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool HasKey(
+                string section,
+                string key) {
+            return Array.Exists(ReadKeys( section),
+                name => name.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void WriteString(
                 string section,
                 string key,
@@ -84,6 +131,21 @@
             bool val) {
             WriteString(  section, key,   val ? "1" : "0");
         }
+
+        public bool DeleteKey(
+                string section,
+                string key) {
+            // A null value deletes the key. A null key would delete the whole section, but HasKey
+            // never finds one, so the native call is not reached with it.
+            return HasKey( section, key)
+                && WritePrivateProfileString( section, key, null,   m_FileName);
+        }
+
+        public bool DeleteSection(string section) {
+            // A null key deletes the section together with all its keys.
+            return HasSection( section)
+                && WritePrivateProfileString( section, null, null,   m_FileName);
+        }
     }
 
 
